The error cloud always scales itself to the largest error in the current table, so a good measurement and a poor one fill the canvas to the same extent and cannot be compared by eye. Let callers hold the scale at a chosen width through a nullable FixedPlotWidth property. Null, the default, must keep today's automatic scaling. PlotWidth should report the scale really in use. Errors too large for a fixed scale must stay noticeable and distinct from ordinary dots, not run off the canvas or vanish. Widths that are not positive and finite should be rejected with an ArgumentOutOfRangeException.

The scale of the plot comes from one assignment at the end of CalculateSize: PlotWidth becomes twice the largest absolute error component. The comment above it says what that means, namely that an error of ±PlotWidth/2 reaches the canvas edge. This is a good default for looking at the shape of a single cloud, but it throws away the one thing needed for comparing two clouds, which is a common scale.

Two tables make this concrete. If the largest component in one is 0.4, PlotWidth is 0.8; if it is 0.1 in the other, PlotWidth is 0.2. In both cases the worst dot sits exactly on the edge, so a table four times better looks just as spread out. With a fixed width of 0.5, PlotWidth is 0.5 for both. The 0.1 error then lies a fifth of the canvas width from the centre instead of half, and the 0.4 error exceeds the limit of 0.25.

Writing to PlotWidth from outside is no way out. The file's opening comment says that every render calls CalculateSize, and CalculateSize overwrites PlotWidth each time, so such a value is lost at the next draw. I could make the PlotWidth setter remember that it was set by hand, but then one property would carry both the request and the result, and CalculateSize itself goes through it. A separate nullable FixedPlotWidth keeps the two apart: null means automatic, a number means that number, and PlotWidth goes on reporting what is in force. Anything that shows the scale from PlotWidth is then right in both modes.

CalculateSize is the right place for the choice. It only has to prefer the fixed value and otherwise fall back to the same expression as before. With null the result is the same number as today. The opening comment and the comment on the assignment both claim that the width always comes from the data, so both have to be brought in line.

A fixed scale creates a case that automatic scaling cannot have: an error larger than half the width. Drawn as it is, such a dot would land outside the canvas area and perhaps over neighbouring controls, because a WPF panel does not clip by default. Clipping would be tidy but worse, since the largest errors would silently disappear and a bad table would look better than it is. I prefer to hold each component at the limit and draw that dot as an outline, using the pen from _PlotPen that already supplies the fill colour. An error of (0.3, 0.1) at width 0.5 is then drawn hollow at (0.25, 0.1), in the colour it would have had anyway.

The comparison has to be strict. Under automatic scaling the largest component equals half of PlotWidth exactly, because doubling and halving a double lose nothing in the ordinary range, and that dot must stay filled as it is now. With strict greater-than, no dot can be outside in automatic mode, so the present picture does not change. If every error is zero, both the limit and the magnitudes are zero and the new branch is not taken either.

Zero, negative, NaN and infinite widths make no sense as a scale: zero leads to a division by zero, a negative width probably mirrors the plot, and NaN puts dots nowhere. I reject them in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as an empty canvas during rendering. A valid assignment, including null, invalidates the visual so that the new scale appears at the next draw.

A test should pin that null gives twice the largest magnitude, that 0.5 makes PlotWidth 0.5 after CalculateSize whatever the data, that returning to null restores the automatic value, and that 0, -1, NaN and infinity throw while the previous setting survives. The hollow dots are best checked by eye, since with a very small dot radius the outline may look nearly filled; even then their position along the edge gives them away.

@@ -2,7 +2,8 @@
  * Draws a WPF scatter plot of the two-component errors stored at each grid point of a
  * MeasurementTable. Every render calls CalculateSize, which samples the grid (every _stepSize rows
  * and columns), stores each error vector with its grid point's distance from the field center, and
- * sets PlotWidth from the largest absolute error component. OnRender then draws axes through the
+ * sets PlotWidth from FixedPlotWidth or, if that is null, from the largest absolute error
+ * component. OnRender then draws axes through the
  * canvas center and one dot per stored error. Each dot takes its color from a green-to-red palette
  * according to how far its point lies from the center.
  */
@@ -47,6 +48,11 @@
 
     private bool _reduced;
 
+    /// <summary>
+    /// Plot width requested by the caller, in error units; null scales the plot to the data.
+    /// </summary>
+    private double? _fixedPlotWidth;
+
     public ErrorCloudCanvas()
     {
         // The pens are frozen so they cannot be modified and can be reused on every render.
@@ -99,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Holds the scale at the given width so that several clouds can be compared. Null, the
+    /// default, fits the scale to the largest error. PlotWidth reports the width in use.
+    /// </summary>
+    public double? FixedPlotWidth
+    {
+        get => _fixedPlotWidth;
+        set
+        {
+            if (value is <= 0 or double.NaN or double.PositiveInfinity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The plot width must be positive and finite.");
+            }
+            _fixedPlotWidth = value;
+            InvalidateVisual();
+        }
+    }
+
     private void UpdateReduction()
     {
         // Grids with fewer than 65 rows or columns are never thinned. Example: 257 rows and 300
@@ -161,9 +185,10 @@
             }
         }
 
-        // The value is twice the largest magnitude, so an error of ±PlotWidth/2 reaches the canvas
-        // edge.
-        PlotWidth = 2.0 * Math.Max(maxError,Math.Max(maxX,Math.Max(Math.Abs(minError),Math.Abs(minX))));
+        // An error of ±PlotWidth/2 reaches the canvas edge. Without a fixed width the value is
+        // twice the largest magnitude, so every error fits.
+        PlotWidth = _fixedPlotWidth
+            ?? 2.0 * Math.Max(maxError,Math.Max(maxX,Math.Max(Math.Abs(minError),Math.Abs(minX))));
     }
 
     public bool DarkMode
@@ -230,7 +255,18 @@
         {
             // Example: a distance of half of maxRadius gives (int)(0.5 * 127) = 63.
             var colorIndex = (int)(radius / maxRadius * (_Colors - 1));
-            // Only the pen's brush is used, so each dot is filled and has no outline.
+            var limit = PlotWidth / 2.0;
+            if (Math.Abs(error.x) > limit || Math.Abs(error.y) > limit)
+            {
+                // Only possible with a fixed width: the dot is held at the edge and drawn hollow
+                // to show that the real error is larger.
+                var held = new dvec2(Math.Max(-limit, Math.Min(limit, error.x)),
+                    Math.Max(-limit, Math.Min(limit, error.y)));
+                dc.DrawEllipse(null, _PlotPen[colorIndex], transform(held), _radius, _radius);
+                continue;
+            }
+            // Only the pen's brush is used here, so a dot within the scale is filled and has no
+            // outline.
             dc.DrawEllipse(_PlotPen[colorIndex].Brush, null, transform(error), _radius, _radius);
         }
     }
